When an NF-e XML gives a retirada or entrega location identified only by a CPF, the reader marks it as having no value, as if nobody were identified there. Locations belonging to individuals should count as filled in, just like those with a CNPJ.

Both address readers decide contemValor with EhStrValida(cnpj) alone. The comments beside those assignments say so: a block carrying only a CPF passes false, and in entrega the flag ignores whatever CPF holds. A pickup or delivery place identified by a person's CPF is legitimate in an NF-e, so the flag contradicts the data that goes along with it. What the builders do with a false flag still has to be checked, but most likely they treat the location as absent and its address is lost.

I want the flag to mean that the location has an identified holder, whichever document identifies it. The rule is the same for retirada and entrega, so I put it in one small private static helper, ContemDocumentoLocal, next to the existing EhStrValida, EhNum and ParaInt wrappers, and call it from both readers. Writing the condition inline twice would also work, but the two readers could then drift apart. Dropping the test and always passing true would be wrong, because a location with neither document would start to count as filled in.

Take a retirada with no CNPJ and CPF 11122233344. Today EhStrValida(cnpj) is false, so contemValor is false; with the helper the CPF makes it true. With CNPJ 11222333000181 and no CPF the result is true before and after, and with neither document it stays false. The city code check right after the flag is untouched, so a non-integer cMun still becomes "0".

The flag can now be true while the CNPJ is empty or missing, so OBJ02_6_NOVO_Retirada and OBJ02_7_NOVO_Entrega need a check that they cope with that pairing. The path that fills retirada from an nfe object computes its own flag from retirada.CNPJ, and I leave that alone since the need here is about reading XML. A test should pin CNPJ only, CPF only and neither, for both blocks.

@@ -32,6 +32,12 @@
         private static bool EhNum(string numero, TipoConversao tipoConversao) => numero.EhNum(tipoConversao);
         private static int ParaInt(string numero) => numero.ParaInt();
 
+        /// <summary>
+        /// Tells whether a retirada or entrega location is identified, either by CNPJ (company) or
+        /// by CPF (individual). Both address readers use it to set their contemValor flag.
+        /// </summary>
+        private static bool ContemDocumentoLocal(string cnpj, string cpf) => EhStrValida(cnpj) || EhStrValida(cpf);
+
         #region XML16
 
         /// <summary>
@@ -76,9 +82,9 @@
                 cidade = ProcurarValorTag(xmlRetirada, "xMun");
                 ufRetorno = ProcurarValorTag(xmlRetirada, "UF");
                 complemento = ProcurarValorTag(xmlRetirada, "xCpl");
-                // The flag is true only when CNPJ is valid; a block that carries only a CPF passes
+                // The flag is true when CNPJ or CPF is valid; a block that carries neither passes
                 // false.
-                contemValor = EhStrValida(cnpj);
+                contemValor = ContemDocumentoLocal(cnpj, cpf);
                 elemento = ProcurarValorTag(xmlRetirada, "cMun");
                 // The city code is kept only when EhNum accepts it as an integer: "123" stays
                 // "123", while a value EhNum rejects becomes "0".
@@ -174,8 +180,8 @@
                 bairro = ProcurarValorTag(xmlEntrega, "xBairro");
                 cidade = ProcurarValorTag(xmlEntrega, "xMun");
                 ufRetorno = ProcurarValorTag(xmlEntrega, "UF");
-                // As with retirada, only a valid CNPJ sets the flag, whatever CPF holds.
-                contemValor = EhStrValida(cnpj);
+                // As with retirada, either a valid CNPJ or a valid CPF sets the flag.
+                contemValor = ContemDocumentoLocal(cnpj, cpf);
                 elemento = ProcurarValorTag(xmlEntrega, "cMun");
                 // A city code that is not an integer falls back to "0", the same rule as retirada.
                 codCidade = EhNum(elemento, TipoConversao.Inteiro) ? elemento : "0";
